The recording tests share one device that holds four recordings at most, yet a recording is only removed if its test reaches its own delete call. A test that fails partway leaves its recording behind, along with any recording job on it. The recording search test never deletes its recording, even when it passes. Enough leftovers make later, unrelated tests fail because the device is full. Every recording a test creates, and its jobs, should be gone once the test ends, passed or failed. Recordings of others must stay untouched, and the existing checks must all remain.

The class summary states the constraint plainly: the device holds four recordings at most, so the tests that make more delete theirs. That arrangement depends on each test body remembering to delete and on control reaching the delete. Neither is guaranteed. The class takes its device through IClassFixture, so all its tests run against one device and whatever one test leaves is still there for the next.

The search test shows the first half of the problem. It ends its search with EndSearchAsync and then the method closes, so the recording it created survives even a passing run. Ending a search releases a search token, and nothing about that removes a recording. One of the four slots is therefore taken from that moment on.

The second half is failure. A delete written as a statement in a test body is skipped as soon as an earlier assertion or service call throws. The recording stays, and so does any job that was created on it. The test that later gets refused is then not the one with the fault, which is the worst kind of failure to read: the report points at recording creation in a test whose own subject is fine.

There is a smaller gap inside CreateRecordingWithVideoTrack. It creates the recording first and the track second, and only returns the tokens after both succeed. If adding the track faults, the caller never learns the recording token, so no cleanup written in the caller could remove it. Whatever I do has to take note of the token between those two calls.

I could wrap every test body in try and finally. That handles failure, but it repeats the same block in each test, indents all of them, and still misses the recording whose track failed. It also has an unpleasant property: an exception thrown by the delete in a finally block replaces the assertion failure that caused it. The next person to write a test would have to remember the block as well.

The test framework already offers a better place. xUnit builds a new instance of the class for each test and disposes it afterwards whatever the outcome, and it reports a failure during disposal beside the test's own failure instead of in its place. So an instance list of created tokens holds exactly the recordings of one test, and Dispose is the right moment to clear them. The helper is the natural point to fill the list, because it already owns the creation.

The client calls are asynchronous while Dispose is not, so Dispose has to wait. I prefer this to an asynchronous lifetime interface because its shape differs between major versions of xUnit, whereas IDisposable is the same everywhere. Blocking directly could tie up a thread that a continuation needs under the framework's synchronization context, so I start the work with Task.Run and wait on that. The cost is one waiting thread for a few local calls, which is fine in a test.

Cleanup must accept a recording that is already gone, since deleting is part of what some tests check, and those calls should stay. Deleting a token a second time would probably fault and turn a good test red. I therefore look the token up in GetRecordingsAsync and delete only if it is listed. Swallowing a fault would be shorter, but it would also hide a deletion that genuinely stops working. With the lookup, a real failure still surfaces.

Jobs go before their recording. A test can stop while its job is Active, and whether a device agrees to delete a recording in that state is its own decision, so I do not want the cleanup to rest on it. I pick the jobs by the RecordingToken in their configuration and delete each one. I do this even when the recording itself is no longer listed, so a job that outlives its recording does not linger either. Both listings may come back null when empty, and both lookups have to allow for that.

Take five tests in a row that each create a recording, start a job and then stop. Under the present code the device holds one, two, three and then four recordings, and the fifth creation exceeds the stated limit. With disposal doing the cleanup, each one removes its job and its recording before the next begins, so the fifth starts with the same room as the first.

The other example is a test that creates two recordings and deletes one itself. The list holds both tokens. For the first, the lookup says it is not listed and the cleanup moves on; for the second it is listed and gets deleted. A recording created through another instance is not in that list at all, so it is never considered. That matters because clearing everything the device reports would be simpler to write but would reach beyond what the test owns.

The cleanup itself deserves tests, because if it silently did nothing a passing run would hardly show it. A test can construct a second instance of the class over the same fixture, use it as a test that stops midway, and dispose it. Doing that five times, one more than the device holds, covers the limit, and checking after each round that neither the recording nor its job is listed pins the cause instead of only the symptom. Setting the job Active in each round covers the awkward state.

A second test should pin the boundaries: a recording already deleted causes no fault on disposal, one left over is removed, and one belonging to the outer instance is still listed afterwards. That needs at most three recordings at once, within the limit of four. The outer instance's own recording then goes when the framework disposes it, so the test leaves nothing behind either.

The opening comment and the class summary both describe deletion as something the tests do for themselves, which stops being accurate, so they need to say that each instance clears what it created. The helper's summary should mention that the token is noted before the track is added, because that ordering is deliberate and easy to undo by accident. The helper keeps its signature and the tokens it returns, so the existing calls to it need no change.

@@ -2,10 +2,12 @@
  * Exercises the recording, search and replay services, plus capability reads from receiver and
  * display. The shared helper creates a recording with one video track, and each test names its
  * recording differently. Tests then add jobs, exports, searches or replay requests against that
- * recording. The stated cap of four recordings makes deletion matter when tests make more. Failure
- * cases share one loop that expects NoRecording from each service.
+ * recording. The stated cap of four recordings makes deletion matter, so whatever a test created and
+ * did not delete itself is deleted after it, passed or failed. Failure cases share one loop that
+ * expects NoRecording from each service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SharpOnvifClient.Display;
@@ -21,11 +23,15 @@
 {
     /// <summary>
     /// The recording, search and replay jobs through their clients against the stand-in device. The
-    /// device holds four recordings at most, so the tests that make more delete theirs.
+    /// device holds four recordings at most and is shared by all tests here, so the recordings a test
+    /// created are deleted when its instance of this class is disposed.
     /// </summary>
-    public class RecordingClientTests : IClassFixture<DeviceFixture>
+    public class RecordingClientTests : IClassFixture<DeviceFixture>, IDisposable
     {
         private readonly DeviceFixture fixture;
+
+        // xUnit makes a new instance for each test, so these are the recordings of one test only.
+        private readonly List<string> createdRecordings = new List<string>();
 
         public RecordingClientTests(DeviceFixture fixture) => this.fixture = fixture;
 
@@ -41,7 +47,8 @@
         /// <summary>
         /// The recording's source name and SourceId both come from the given name, which lets the
         /// search test tell its recording apart. Both tokens are returned so callers can address
-        /// the track.
+        /// the track. The recording is noted for deletion before the track is added, so it is deleted
+        /// even when adding the track fails.
         /// </summary>
         private async Task<(string Recording, string Track)> CreateRecordingWithVideoTrack(string name)
         {
@@ -52,9 +59,53 @@
                 MaximumRetentionTime = "PT24H",
             };
             string recording = (await Recording().CreateRecordingAsync(configuration)).RecordingToken;
+            createdRecordings.Add(recording);
             string track = (await Recording().CreateTrackAsync(recording, new TrackConfiguration { TrackType = TrackType.Video, Description = "Main" })).TrackToken;
             return (recording, track);
         }
+
+        private async Task<bool> IsRecordingListed(string recording)
+        {
+            // The item list is null when the device holds no recordings.
+            var items = (await Recording().GetRecordingsAsync()).RecordingItem;
+            return items != null && items.Any(i => i.RecordingToken == recording);
+        }
+
+        private async Task<string[]> JobsOfRecording(string recording)
+        {
+            // As with the recordings, no jobs at all may be read as null.
+            var items = (await Recording().GetRecordingJobsAsync()).JobItem;
+            return items == null
+                ? new string[0]
+                : items.Where(j => j.JobConfiguration.RecordingToken == recording).Select(j => j.JobToken).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes what this instance created and nothing else. Jobs go first, so that a job still
+        /// active cannot stand in the way of deleting its recording.
+        /// </summary>
+        private async Task DeleteCreatedRecordings()
+        {
+            foreach (string recording in createdRecordings)
+            {
+                foreach (string jobToken in await JobsOfRecording(recording))
+                {
+                    await Recording().DeleteRecordingJobAsync(jobToken);
+                }
+
+                // Some tests delete their recording themselves as part of what they check.
+                if (await IsRecordingListed(recording))
+                {
+                    await Recording().DeleteRecordingAsync(recording);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Dispose has to block until the device is clean,
+        /// so the calls run on the thread pool, away from the test's synchronization context.
+        /// </summary>
+        public void Dispose() => Task.Run(() => DeleteCreatedRecordings()).GetAwaiter().GetResult();
 
         [Fact]
         public async Task RecordingWithATrackAndAnActiveJobIsReadAndDeleted()
@@ -188,6 +239,53 @@
         }
 
         [Fact]
+        public async Task TestsThatStopMidwayLeaveNoRecordingOrJobBehind()
+        {
+            // One round more than the device holds recordings, so rounds that kept theirs would
+            // leave no room for the last.
+            for (int round = 1; round <= 5; round++)
+            {
+                string recording;
+                string jobToken;
+                // The inner instance stands for a test that ends before it deletes anything.
+                using (var stopped = new RecordingClientTests(fixture))
+                {
+                    (recording, _) = await stopped.CreateRecordingWithVideoTrack("Stopped" + round);
+                    var job = new RecordingJobConfiguration { RecordingToken = recording, Mode = "Idle", Priority = 1 };
+                    jobToken = (await Recording().CreateRecordingJobAsync(job)).JobToken;
+                    await Recording().SetRecordingJobModeAsync(jobToken, "Active");
+
+                    // Both are there until the instance is disposed.
+                    Assert.True(await IsRecordingListed(recording));
+                    Assert.Equal(jobToken, Assert.Single(await JobsOfRecording(recording)));
+                }
+
+                Assert.False(await IsRecordingListed(recording));
+                Assert.Empty(await JobsOfRecording(recording));
+            }
+        }
+
+        [Fact]
+        public async Task CleanUpAcceptsADeletedRecordingAndLeavesThoseOfOthers()
+        {
+            (string kept, _) = await CreateRecordingWithVideoTrack("Kept");
+            string deleted;
+            string leftOver;
+            using (var other = new RecordingClientTests(fixture))
+            {
+                (deleted, _) = await other.CreateRecordingWithVideoTrack("Deleted");
+                (leftOver, _) = await other.CreateRecordingWithVideoTrack("LeftOver");
+                // Disposing must not fault on this one, and must still go on to the next.
+                await Recording().DeleteRecordingAsync(deleted);
+            }
+
+            Assert.False(await IsRecordingListed(deleted));
+            Assert.False(await IsRecordingListed(leftOver));
+            // This recording belongs to the outer instance, which is not disposed yet.
+            Assert.True(await IsRecordingListed(kept));
+        }
+
+        [Fact]
         public async Task ReplayUriNamesTheRecordingAndTheSessionTimeoutIsKept()
         {
             (string recording, _) = await CreateRecordingWithVideoTrack("Replay");
